The multiplier part of the HUD only copes with values inside the expected range. A current multiplier below 1, or above the number of colors we define, throws while the label is being redrawn, after its text has changed but before its color has. The max label fails the same way when its highlight color is needed. Also, if the current multiplier is above the max, the max label and its description go gray as though the max had not been reached.

Any multiplier should draw without an error, using the nearest defined color, and a current value at or above the max should count as reached. Ordinary values must look as they do now.

The current multiplier label writes its text first and then looks its color up with COLOR_MULTIPLIER[multiplier-1]. The comment above that lookup says the multiplier must be between 1 and the table length, but nothing in the method holds it to that. The rule is a note to the reader only, and a value that breaks it ends in an index exception halfway through the redraw. The label then carries the new number in the old color, and whatever was due to run after it is skipped.

The max label has the same lookup with maxMultiplier-1, but only on the branch where the two values are equal. That makes the failure easy to miss: a max larger than the table is harmless while the current multiplier is lower, because the gray branch never touches the table. It breaks when the player finally reaches that max, which is the worst moment for it. The highest max the game grants is decided elsewhere, so whether it can pass the table today still has to be checked, but a display class should not depend on the answer.

The second weakness is the equality test itself. The game data code pushes the max to the HUD before it pushes the current multiplier, as two separate calls. If the max has just been lowered, the HUD briefly holds a current value above it, and equality reads that as not reached. Gray is the wrong answer there, since a multiplier that exceeds the max has certainly reached it. Comparing with >= says what the label means and changes nothing for values at or below the max.

For the color I clamp the index rather than the multiplier. Clamping the stored value, or rejecting it in the setters, would make the HUD show a number that differs from the one the game is scoring with, and that is a worse fault than a repeated color. The text therefore keeps printing the real value, and only the choice of color is limited to what exists. Falling back to gray for unknown values is another possibility, but gray already means that the max is not reached, so a very high multiplier would send the wrong signal. The nearest entry, the last one for high values and the first for low ones, reads naturally.

Both labels need the same lookup, so it belongs in one private method, GetMultiplierColor, instead of two copies of the clamp that could drift apart. The gray-or-highlight decision goes into a method beside it, GetMaxMultiplierColor, which leaves the two update methods with only text and color assignments. The comments about the table offset and about current 3 with max 5 move along with the rules they describe. The header comment says the max color depends on whether the current multiplier equals the max, which stops being true, so its wording has to follow.

Take a current multiplier of 0. Today the text becomes x0 and the lookup asks for entry -1, which throws. With the clamp the index becomes 0, so x0 appears in the first color. At the other end, a value one above the table length asks today for the entry just past the end; afterwards it gets the last entry. For a current of 5 and a max of 4, the present test is false and the max label goes gray, while the new one is true and the label takes the color for 4.

Ordinary values are unaffected. A multiplier of 3 still uses entry 2 as long as the table has at least three colors, current 3 with max 5 still gives gray, and current 5 with max 5 still gives the color for 5. An empty table would still throw, and I leave that alone, because it is a broken constant rather than a value arriving at run time.

A test should pin down the two ends of the table: the table length itself and one above it give the same color, and 0 gives the same color as 1, with the text showing the number passed in each time. It should also cover the max label with the current value below, equal to and above the max, including a max beyond the table that has been reached, since that branch is the one that hides the failure today.

@@ -3,7 +3,8 @@
  * public setter changes one. Awake caches the Text and Animator components that every update
  * method writes to, so it must run before Start or any setter. The multiplier setter refreshes
  * both multiplier labels, because the max label's color depends on whether the current multiplier
- * equals the max.
+ * has reached the max. A multiplier outside the color table is drawn in the nearest color of the
+ * table, so a value that no color was defined for never interrupts a refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,28 @@
 		UpdateMaxMultiplierText();
 	}
 
+	// The color table is indexed from zero, so multiplier 1 uses entry 0. A multiplier above the
+	// table length gets the last color and one below 1 gets the first. Only the color is limited;
+	// the labels still print the real value.
+	private Color GetMultiplierColor(int value)
+	{
+		int lastIndex = GameConstants.COLOR_MULTIPLIER.Length - 1;
+		return GameConstants.COLOR_MULTIPLIER[Mathf.Clamp(value - 1, 0, lastIndex)];
+	}
+
+	// The max label and its description take the max's color only while the current multiplier has
+	// reached it; for example, current 3 and max 5 show gray. The current multiplier can also be
+	// above the max, when a lower max arrives before the matching multiplier, and that counts as
+	// reached.
+	private Color GetMaxMultiplierColor()
+	{
+		if(multiplier >= maxMultiplier)
+		{
+			return GetMultiplierColor(maxMultiplier);
+		}
+		return Color.gray;
+	}
+
 	private void UpdateScoreText()
 	{
 		scoreText.text = string.Format("{0}", score);
@@ -52,18 +75,13 @@
 	private void UpdateMultiplierText()
 	{
 		currentMultiplierText.text = string.Format("x{0}", multiplier);
-		// The color table is indexed from zero, so multiplier 1 uses entry 0 and any multiplier
-		// must be between 1 and the table length.
-		currentMultiplierText.color = GameConstants.COLOR_MULTIPLIER[multiplier-1];
+		currentMultiplierText.color = GetMultiplierColor(multiplier);
 	}
 
 	private void UpdateMaxMultiplierText()
 	{
 		maxMultiplierText.text = string.Format("x{0}", maxMultiplier);
-		// The max label and its description take the max's color only while the current multiplier
-		// has reached it; for example, current 3 and max 5 show gray.
-		Color c = (multiplier == maxMultiplier) ? GameConstants.COLOR_MULTIPLIER[maxMultiplier-1] : Color.gray;
-		maxMultiplierText.color = maxDescriptionText.color = c;
+		maxMultiplierText.color = maxDescriptionText.color = GetMaxMultiplierColor();
 	}
 
 	public void SetScore(long score)
